TcpProtocol hands out its listener address, port and dynamic-port flag only as separate values. Anyone placing endpoints from several servers on one machine must combine them by hand, remembering that 0.0.0.0 and :: mean every address and that a dynamic port promises no number. Let the class itself say whether its port is fixed, whether it listens on all addresses, what its address and port are as one value, whether its listener clashes with another's, and which of a set clash with it. This must work for live and snapshot objects alike, and the snapshot XML must stay as it is.

The class describes itself as a wrapper that gives a listener address, a port, a dynamic-port flag and a system-object flag. Those are the raw settings, and each is useful alone when two servers are compared field by field. What is missing is the meaning of the first three together. A listener is an address plus a port, and the flag decides whether the port number can be relied on at all.

The gap shows when somebody asks whether two endpoints can live side by side. Take one protocol with ListenerIPAddress 0.0.0.0, ListenerPort 5022 and IsDynamicPort false, and a second with 10.0.0.5, 5022 and false. With only the separate values, the ports match and the addresses differ, so a straightforward comparison of both fields says the listeners are distinct. They are not: the first claims port 5022 on every address, 10.0.0.5 included.

The comparer code in the program does compare ListenerIPAddress between a master and a target, and that is right for its purpose, because it reports differences in settings. A clash is another question, and a difference in address does not settle it. I therefore leave the existing properties alone and put the new answers beside them, so the comparison keeps getting exactly the values it gets today.

I start with the port. HasFixedPort is false as soon as IsDynamicPort is true, whatever number ListenerPort holds, because a dynamically chosen number is probably just the current one and may change later. Otherwise it requires a port above IPEndPoint.MinPort, which is 0, and no higher than IPEndPoint.MaxPort, which is 65535. Zero is excluded on purpose: as a port to bind, it only asks for any free one.

The address comes next. ListensOnAllAddresses tests against both IPAddress.Any and IPAddress.IPv6Any, since the two belong to different address families and do not equal each other. I call Equals on the framework constants rather than on the recorded address, so a missing address simply gives false. That is the honest result, because an address nobody recorded is not the same as a wildcard.

ListenerEndPoint then joins the two as a System.Net.IPEndPoint. It returns null when there is no address or no fixed port. I prefer null to an exception here because a dynamic port is a legitimate configuration, not a mistake by the caller. The range check in HasFixedPort also matters at this point: the IPEndPoint constructor rejects a port above 65535, and a strange number in a snapshot should not make a simple property throw.

OverlapsListenerOf builds on that. If either side has no end point, or the ports differ, there is no clash that can be stated with certainty, so it returns false. With equal ports, it returns true when either side listens on all addresses or when the two addresses are equal. The check is symmetric, so it does not matter which protocol is asked about which.

For the pair above, both end points exist with port 5022, the first is a wildcard, and the answer becomes true. If I change the first address to 10.0.0.6, neither is a wildcard and the addresses differ, so the answer is false. If I instead keep 0.0.0.0 but set IsDynamicPort to true with ListenerPort 51433, ListenerEndPoint is null and the answer is false again, even against another protocol fixed on 51433.

One decision deserves a word: a wildcard of one family is treated as covering addresses of the other. Strictly, a socket on 0.0.0.0 takes IPv4 only. For a database endpoint, though, the wildcard probably stands for the setting that listens on every address of the machine, and a tool planning a merge is better served by a warning than by silence. A stricter family match would hide a plausible clash between 0.0.0.0 and ::1 on the same port.

The last piece, FindListenerOverlaps, answers the question for a whole set. The program serialises a protocol's Tcp member through a null-conditional call, so Tcp can probably be null, and a collection gathered from many endpoints may contain gaps. Passing null to OverlapsListenerOf yields false, so such entries drop out without special handling. The object itself is skipped by reference, because a listener with an end point always overlaps itself and a caller will naturally pass the full list. Two separate objects with the same address and the same fixed port are still reported, which is exactly the clash being looked for. System endpoints are not filtered out either, as they occupy ports like any other.

I considered putting this logic into a helper class or the comparer. The rules are purely about what these three settings mean together, and every consumer of the class needs the same reading, so the class is the right home. Because the new members go through the existing properties rather than the reader or the SMO object, they follow whichever source those properties use. There is no second path for snapshots to keep in step.

I also considered writing the derived values as XML attributes next to IsDynamicPort and ListenerIPAddress. That would alter the snapshot format for information already present in it, and a stored answer could disagree with the settings it came from. ToXml therefore writes just what it writes now, and a comment after the start element records why. The header comment needs care too: its claim that each getter calls InternalLoad first already does not hold for Name and would not hold for the new members either, so I limit it to the settings.

Nothing that callers pass or read today changes, since all of this is additive public surface. The one thing worth checking is whether any code walks the public properties of these wrappers by reflection; the comparer appears to name its members explicitly, so probably not. If something did, ListenerEndPoint and the two flags would turn up there as extra entries.

Tests should pin the port edges: 0 and 65536 are not fixed, while 1 and 65535 are, and any port with the dynamic flag set is not. They should cover both wildcards, a missing address, equal and unequal specific addresses, and the same overlap asked from each side. For the set lookup, I would pass a list holding the object itself, a null and one clashing protocol, and expect only the last. Finally, a snapshot written from a protocol should contain the same attributes as before, and a protocol loaded from it should give the same listener answers as the live one.

@@ -1,11 +1,14 @@
 /*
  * Wraps an SMO TCP protocol setting for the snapshot model, giving its listener address, port,
- * dynamic-port flag and system-object flag. Each getter calls InternalLoad first. It reads from
+ * dynamic-port flag and system-object flag. It also works out from them where the protocol listens
+ * and which other listeners clash with it; those answers are never stored. The getters of the
+ * settings themselves call InternalLoad first and read from
  * the snapshot when FromXml has stored a SnapReader, or from the wrapped SMO object when none has
  * been stored. ToXml skips the object entirely when system objects are ignored and this is one.
  * Otherwise it writes the settings as attributes, then the Urn and Properties as separate entries
  * tied to this object's UniqId.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using Microsoft.SqlServer.Management.Smo;
@@ -39,6 +42,23 @@
             }
         }
 
+        // True when ListenerPort is a number that can be relied on: it is not picked dynamically,
+        // and a listener can be bound to it. Port 0 only asks for any free port, so it does not
+        // count as fixed.
+        public bool HasFixedPort
+        {
+            get
+            {
+                if (this.IsDynamicPort)
+                {
+                    return false;
+                }
+
+                int port = this.ListenerPort;
+                return port > System.Net.IPEndPoint.MinPort && port <= System.Net.IPEndPoint.MaxPort;
+            }
+        }
+
         public bool IsSystemObject
         {
             get
@@ -72,6 +92,17 @@
             }
         }
 
+        // True for the IPv4 and the IPv6 wildcard address. A missing address is unknown rather
+        // than a wildcard, so it gives false.
+        public bool ListensOnAllAddresses
+        {
+            get
+            {
+                System.Net.IPAddress address = this.ListenerIPAddress;
+                return System.Net.IPAddress.Any.Equals(address) || System.Net.IPAddress.IPv6Any.Equals(address);
+            }
+        }
+
         public int ListenerPort
         {
             get
@@ -87,6 +118,22 @@
             }
         }
 
+
+        // The address and port as one value, or null when there is no address or no fixed port.
+        // The address can be a wildcard; ListensOnAllAddresses tells.
+        public System.Net.IPEndPoint ListenerEndPoint
+        {
+            get
+            {
+                System.Net.IPAddress address = this.ListenerIPAddress;
+                if (address == null || !this.HasFixedPort)
+                {
+                    return null;
+                }
+
+                return new System.Net.IPEndPoint(address, this.ListenerPort);
+            }
+        }
 
         public string Name
         {
@@ -96,6 +143,39 @@
                 // it.
                 return "TcpProtocol";
             }
+        }
+
+        // Tells whether both protocols would claim the same port on at least one address if they
+        // ran on one machine. Without a known end point on both sides no clash can be stated, so
+        // the result is false. A wildcard of either address family is taken to cover every address.
+        public bool OverlapsListenerOf(TcpProtocol other)
+        {
+            System.Net.IPEndPoint endPoint = this.ListenerEndPoint;
+            System.Net.IPEndPoint otherEndPoint = other == null ? null : other.ListenerEndPoint;
+            if (endPoint == null || otherEndPoint == null || endPoint.Port != otherEndPoint.Port)
+            {
+                return false;
+            }
+
+            return this.ListensOnAllAddresses
+                || other.ListensOnAllAddresses
+                || endPoint.Address.Equals(otherEndPoint.Address);
+        }
+
+        // Returns the protocols whose listener overlaps this one, in the order given. This object
+        // is skipped, so the full list of endpoints can be passed; null entries never overlap.
+        public IList<TcpProtocol> FindListenerOverlaps(IEnumerable<TcpProtocol> others)
+        {
+            List<TcpProtocol> overlaps = new List<TcpProtocol>();
+            foreach (TcpProtocol other in others)
+            {
+                if (!object.ReferenceEquals(this, other) && this.OverlapsListenerOf(other))
+                {
+                    overlaps.Add(other);
+                }
+            }
+
+            return overlaps;
         }
 
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
@@ -121,6 +201,8 @@
             }
 
             this.WriteStartElement(w, parentId);
+            // Only the settings are written. HasFixedPort, ListensOnAllAddresses and
+            // ListenerEndPoint follow from them and are worked out again after loading.
             XmlSerializationHelper.WriteAttributeString(w, "IsDynamicPort", this.GetValueSafe<bool>(() => this.IsDynamicPort));
             XmlSerializationHelper.WriteAttributeString(w, "IsSystemObject", this.GetValueSafe<bool>(() => this.IsSystemObject));
             XmlSerializationHelper.WriteAttributeString(w, "ListenerIPAddress", this.GetValueSafe<System.Net.IPAddress>(() => this.ListenerIPAddress));
